Building an IN list with `StringUtil.GetWithQuotes` breaks on values that contain a comma or a parenthesis. The input is split on every comma, even inside a quoted value, so "('a,b',c)" comes out as ('a','b','c'). The first "(" and first ")" are removed wherever they appear, so "('f(x)')" comes out as ('f(x')'). Quoted values should stay whole, including doubled quotes inside them, and only the parentheses around the whole list should be dropped. Plain lists, the "()" case, the empty input and unbalanced quotes should keep their current results.

`GetWithQuotes` takes a list that may be wrapped in parentheses and returns it wrapped again, with every item in single quotes. The special cases come first: "()" returns "-1" and an empty input returns an empty string. Any other input goes through two steps before the items are quoted. The method removes the first "(" and the first ")" it finds with `IndexOf`, then calls `Split(',')` on what is left. Each piece is then quoted on its own: a leading quote is added unless the piece already starts with one, and a trailing quote is added unless it already ends with one.

Both steps look at characters without knowing whether they sit inside a quoted value. The comments already say so. One notes that a quoted value holding a comma gets split. Another notes that only the first "(" and ")" are removed. These are not rare cases. A quoted value can easily hold a comma, such as a free-text description, or a parenthesis, such as an expression or a label like 'Total (net)'.

Here is a concrete case with the current code. "('a,b',c)" becomes "'a,b',c" once the parentheses are gone. The split gives "'a", "b'" and "c". The first piece gets a closing quote, the second an opening quote, and the third both, so the result is ('a','b','c'). That is three items where the caller meant two. A second case: "('f(x)')" loses its opening paren and becomes "'f(x)')". Then the first ")" is removed, and that is the one inside the value, leaving "'f(x')". That piece starts with a quote but ends with ")", so a quote is appended and the result is ('f(x')'). That is not even a well-formed list.

I need to fix the parenthesis handling and the splitting together. Fixing the split alone does not help the second case, because the wrong ")" is already gone before splitting starts. For the parentheses I will remove a leading "(" and a trailing ")" only when the string has both, that is, when the whole list is enclosed. In that case the first and last characters are dropped with `Substring`. Any parenthesis inside the values stays. With this, "('f(x)')" becomes "'f(x)'", which is one item that already has both quotes, so the result is ('f(x)').

For the split I will write a small private tokenizer in place of `Split(',')`. It walks the string once and tracks whether it is inside a quoted value. A comma ends an item only outside quotes. I thought about a regular expression instead, since the file already uses `Regex`. A pattern that handles doubled quotes and the fallback below would be harder to read than a short loop. A loop also makes it easy to give up cleanly when the input is malformed.

The difficult question is when a quote opens a quoted value. If every apostrophe toggles the state, an unquoted list like "(O'Brien,D'Arcy)" gets worse. The two apostrophes balance each other, the comma between them is treated as inside a quote, and the two names merge into one item. Today that input yields ('O'Brien','D'Arcy'), which is two items, odd-looking but separate. So a quote opens a quoted value only when it is the first non-blank character of the current item. Inside a quoted value, two quotes in a row stand for a quote that belongs to the value, and both are kept. A single quote closes the value. Any quote after that in the same item is an ordinary character. This is how SQL literals are written, which fits a method whose output is pasted into IN clauses.

Unbalanced quotes need a rule. For example, "('a,b)" becomes "'a,b" after the parentheses are stripped. The quote opens at the start and never closes. I do not want to guess where the value ends. If the tokenizer reaches the end still inside quotes, it falls back to `pList.Split(',')`. That gives exactly the pieces the current code gives, so malformed input keeps its current result: here "'a" and "b", and so ('a','b').

Now I check that plain inputs do not change. "(1,2,3)" has no quotes, so the tokenizer splits on every comma, just as `Split` does, and the result is still ('1','2','3'). Empty items behave the same. "a,,b" produces "a", "" and "b" from both the old and new splitting. A trailing comma still produces a final empty item, which becomes ''. The "()" branch runs before any of this, so it still returns "-1". The empty-string branch is guarded by `pVlProperty.Length > 0` as before. Whitespace is kept as it is, just as `Split` kept it, so "(a, b)" still yields ('a',' b'). Trimming would be a separate change that callers might notice.

One result does change beyond the two bugs: an unbalanced outer parenthesis. Today "(a" or "a)" loses its lone paren, because the code removes the first occurrence wherever it is. Under the new rule a parenthesis is removed only when there is one at each end of the list, so "(a" keeps its paren and yields ('(a'). A caller that builds the list itself would not pass one-sided parentheses. A value that really starts with "(" and has no closing paren is now quoted faithfully rather than corrupted. I will mention this in the method's documentation.

The per-item quoting loop stays as it is, apart from one of its comments. Only the source of the items changes, from a `string[]` to a `List<string>`, and the `foreach` reads it the same way. `List<string>` needs `System.Collections.Generic`, which the file already imports, so no new using directive is needed. The two comments that describe the old limits become false, so I will replace them with comments about what the code now does. I will also give the public method an XML summary like the other methods in the class. It has none today, and the special cases ("-1", empty string, enclosing parentheses only) are worth stating.

Both helpers are private static methods next to `GetWithQuotes`. This adds nothing to the public surface, and the signature and return type of `GetWithQuotes` stay the same, so existing callers compile unchanged. The naming helpers and other members in the class are untouched.

Tests should cover these cases:
- ('a,b','c') from "('a,b',c)"
- ('f(x)') from "('f(x)')"
- ('O''Brien','x') from "('O''Brien',x)", where the doubled quote keeps the comma-free value whole and intact
- ('O'Brien','D'Arcy') from "(O'Brien,D'Arcy)", to pin the rule that only a leading quote opens a value
- ('a','b') from "('a,b)", for the unbalanced fallback
- "-1" from "()" and "" from ""
- ('1','2','3') from both "(1,2,3)" and "1,2,3"
- ('(a') from "(a", for the one-sided parenthesis

@@ -133,6 +133,13 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns a comma separated list enclosed in parentheses with every item in single quotes.
+        /// Commas inside a quoted value do not separate items, and only the parentheses that
+        /// enclose the whole list are removed from the input.
+        /// </summary>
+        /// <param name="pVlProperty">List of values, optionally enclosed in parentheses</param>
+        /// <returns>List in the form ('a','b'), -1 for "()" or an empty string for an empty value</returns>
         public static string GetWithQuotes(string pVlProperty)
         {
             // An empty list in parentheses becomes -1 so that an IN clause built from it still
@@ -146,26 +153,18 @@
             // An empty input returns an empty string, without parentheses.
             if (pVlProperty.Length > 0)
             {
-                // Removes the parenthesis if it exists
-                if (pVlProperty.Contains("("))
-                {
-                    // Only the first "(" and first ")" are removed, so nested or repeated
-                    // parentheses stay in the values.
-                    pVlProperty = pVlProperty.Remove(pVlProperty.IndexOf("("), 1);
-                }
-                if (pVlProperty.Contains(")"))
-                {
-                    pVlProperty = pVlProperty.Remove(pVlProperty.IndexOf(")"), 1);
-                }
-
-                string[] arrayProperty = pVlProperty.Split(',');
+                // Only the parentheses that enclose the whole list are removed; parentheses that
+                // belong to a value, as in ('f(x)'), stay in it.
+                pVlProperty = RemoveEnclosingParentheses(pVlProperty);
+
+                // Commas inside a quoted value do not separate items, so "('a,b',c)" becomes
+                // ('a,b','c'); a list with an unbalanced quote is split on every comma.
+                List<string> arrayProperty = SplitValueList(pVlProperty);
                 string withQuote = "";
                 foreach (string eachVlProperty in arrayProperty)
                 {
                     // Verificando se o primeiro item tem aspas no início
                     withQuote = eachVlProperty;
-                    // Items are split on every comma, so a quoted value that itself holds a comma
-                    // is split too; "(a,'b')" becomes ('a','b').
                     if (!eachVlProperty.StartsWith("'"))
                     {
                         withQuote = "'" + eachVlProperty;
@@ -191,5 +190,76 @@
 
             return arrayWithQuotes.ToString();
         }
+
+        /// <summary>
+        /// Removes the parentheses that enclose a whole list
+        /// </summary>
+        /// <param name="pList">List of values</param>
+        /// <returns>List without the enclosing parentheses, or the list as is when it is not enclosed</returns>
+        private static string RemoveEnclosingParentheses(string pList)
+        {
+            if (pList.Length >= 2 && pList.StartsWith("(") && pList.EndsWith(")"))
+            {
+                return pList.Substring(1, pList.Length - 2);
+            }
+            return pList;
+        }
+
+        /// <summary>
+        /// Splits a comma separated list, keeping quoted values that hold commas in one item
+        /// </summary>
+        /// <param name="pList">List of values without the enclosing parentheses</param>
+        /// <returns>Items of the list as they are written, quotes included</returns>
+        private static List<string> SplitValueList(string pList)
+        {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            bool insideQuotes = false;
+
+            for (int i = 0; i < pList.Length; i++)
+            {
+                char character = pList[i];
+                if (insideQuotes)
+                {
+                    if (character == '\'')
+                    {
+                        // Two quotes in a row stand for one quote that belongs to the value
+                        if (i + 1 < pList.Length && pList[i + 1] == '\'')
+                        {
+                            current.Append("''");
+                            i++;
+                            continue;
+                        }
+                        insideQuotes = false;
+                    }
+                    current.Append(character);
+                }
+                else if (character == ',')
+                {
+                    items.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    // Only a quote that opens the item starts a quoted value; a quote in the
+                    // middle of an unquoted value, as in O'Brien, is a plain character
+                    if (character == '\'' && current.ToString().Trim().Length == 0)
+                    {
+                        insideQuotes = true;
+                    }
+                    current.Append(character);
+                }
+            }
+
+            // A quoted value that is never closed cannot be told apart, so the list is split on
+            // every comma as before
+            if (insideQuotes)
+            {
+                return new List<string>(pList.Split(','));
+            }
+
+            items.Add(current.ToString());
+            return items;
+        }
     }
 }
